The path finder tests repeat themselves. Every case spells out the full `FindPath` call with `PathStepType.Walk`. The floor's two ends, (0,0,0) and (4,1,0), are written out again and again, and in one test as `Vector3.zero`. The door test repeats the "set `IsActive`, then step the host" pair. The floor setup also works out the left edge height with a nested conditional that hides a simple rule.

The cases should say only what differs between them. Then a new scenario on this floor is quick to add and easy to read. No existing check may be dropped or weakened.

The fixture builds five floor tiles and gives each a left and right top offset. The left offset is computed as `x < 2 ? 0 : x == 2 ? 0 : 1`. Its two inner branches both yield 0 for x below 2 and for x equal to 2. It reduces to `x < 3 ? 0 : 1`. The right offset is `x < 2 ? 0 : 1`. Read together, the rule is simple: column 2 is the slope, with left 0 and right 1. Columns 0 and 1 are flat at 0, and columns 3 and 4 are flat at 1. The nested form makes a reader check each branch to find this. I want the two expressions side by side in the same shape, with a short comment that states the rule.

Working through all five columns shows the two forms agree. Today x = 0 and 1 give left 0 and right 0. x = 2 gives left 0, from the `x == 2` branch, and right 1. x = 3 and 4 give left 1 and right 1. Under `x < 3 ? 0 : 1` the left values are 0, 0, 0, 1, 1, the same as before. The grid that `finder.Initialize()` builds afterwards therefore does not change.

The larger weakness is in the test bodies. Each one calls `finder.FindPath(from, to, PathStepType.Walk)` in full. The first test and the door test use the same two points, the start of the floor and the top of its far end. The door test alone names that pair three times. The out-of-grid test writes the same start as `Vector3.zero`, which hides that it is the same point.

The step type is always `Walk`. Only the endpoints vary, and they are what a reader needs to see. So I introduce a private `WalkPath(from, to)` that forwards to `finder.FindPath` with `PathStepType.Walk`. I also add two static readonly fields, `FloorStart` and `FloorEnd`, for (0,0,0) and (4,1,0). I avoid bare names like `Start` because the `Scene` base class probably has members of its own, and a more specific name cannot collide with them.

Two tests repeat the same assertion pair: `Assert.True(result.Found)` followed by `Assert.Equal(expected, Steps(result))`. A static `AssertFound(expected, result)` keeps both checks in the same order. A non-found result still fails on the first assertion before the strings are compared, as it does now. With the helper, the first test becomes one call on `WalkPath(FloorStart, FloorEnd)` and the expected string. The expected text stays exactly as it is, including the combined slope step from (1,0) to (3,1), so nothing is loosened.

The door test toggles `IsActive` and calls `Host.Step()` twice. The comment "Toggling IsActive takes effect after a step" explains that pairing only at its first use. I fold the pair into a `SetActive(obj, active)` helper and move the comment onto it, where it documents why the step is there. The test body then reads as close the door, check it is blocked, open it, check it is free, close it again, check it is blocked. Each `Found` assertion stays in place. The check that the blocked path still ends at x 2.5 stays untouched, along with its comment about the door spanning 2.5 to 3.5.

I considered a helper that takes an optional step type. Every case here walks, so a parameter nobody passes would only add noise. It is easy to add when a jump or climb test appears. I also considered folding the `Steps` formatting into `AssertFound`. The door test does not compare strings, so `Steps` stays a separate helper, and `AssertFound` calls it.

Edge cases to respect: the out-of-grid test asserts `Found` is false for both queries and that both step lists are empty. Swapping `Vector3.zero` for `FloorStart` passes exactly the same vector, so those assertions hold unchanged. The within-column test passes (-0.2,0,0) and (0.3,0,0). I keep those literals at the call site because they are the point of that test. `AssertFound` gives the same two checks as before: `Found`, then the single step "Walk(-0.20, 0.00, 0.00)->(0.30, 0.00, 0.00)".

Tracing one example helps. For the first test, the present code calls `FindPath((0,0,0), (4,1,0), Walk)` and asserts found plus the three-step string. Afterwards it calls `WalkPath(FloorStart, FloorEnd)`, which forwards the identical arguments, and `AssertFound` makes the same two assertions in the same order. For the door test after `SetActive(door, false)`, the finder sees `IsActive` false and one host step, exactly as with the inline lines, and `WalkPath(FloorStart, FloorEnd).Found` must still be true.

Nothing outside this class depends on these private members. The public test names stay, and every existing assertion survives with the same expected values. What the tests should continue to pin down is this: the slope column collapses into one step, a registered door blocks the path and reopening or reclosing it is honoured after a step, off-grid and mid-air targets yield no steps, and a walk inside one column is a single step. With the helpers in place, a new case on this floor is a single line naming its endpoints.

@@ -7,12 +7,16 @@
     {
         private readonly NewPathFinder finder;
 
+        // The two ends of the floor: the left of the low side and the right of the high side.
+        private static readonly Vector3 FloorStart = new Vector3(0, 0, 0), FloorEnd = new Vector3(4, 1, 0);
+
         // A floor of five tiles, the middle one a slope from 0 up to 1 meeting its neighbours.
         public PathFinderTests()
         {
             for (int x = 0; x < 5; x++)
             {
-                float left = x < 2 ? 0 : x == 2 ? 0 : 1, right = x < 2 ? 0 : 1;
+                // Columns rise on their right edge from x 2 and on their left edge from x 3.
+                float left = x < 3 ? 0 : 1, right = x < 2 ? 0 : 1;
                 Make<StaticPathFinderObject>("Floor" + x, o =>
                 {
                     o.transform.position = new Vector3(x, 0, 0);
@@ -32,14 +36,30 @@
             return string.Join(" ", result.Steps.ConvertAll(s => s.StepType + s.Source.ToString() + "->" + s.Destination));
         }
 
+        private static void AssertFound(string expected, PathResult result)
+        {
+            Assert.True(result.Found);
+            Assert.Equal(expected, Steps(result));
+        }
+
+        private PathResult WalkPath(Vector3 from, Vector3 to)
+        {
+            return finder.FindPath(from, to, PathStepType.Walk);
+        }
+
+        // Toggling IsActive takes effect after a step.
+        private void SetActive(DynamicPathFinderObject obj, bool active)
+        {
+            obj.IsActive = active;
+            Host.Step();
+        }
+
         [Fact]
         public void APathAcrossTheFloorCombinesTheStepsOfOneSlope()
         {
             // The rise over the slope column is a single step from (1,0) to (3,1) rather than one
             // step per tile.
-            var result = finder.FindPath(new Vector3(0, 0, 0), new Vector3(4, 1, 0), PathStepType.Walk);
-            Assert.True(result.Found);
-            Assert.Equal("Walk(0.00, 0.00, 0.00)->(1.00, 0.00, 0.00) Walk(1.00, 0.00, 0.00)->(3.00, 1.00, 0.00) Walk(3.00, 1.00, 0.00)->(4.00, 1.00, 0.00)", Steps(result));
+            AssertFound("Walk(0.00, 0.00, 0.00)->(1.00, 0.00, 0.00) Walk(1.00, 0.00, 0.00)->(3.00, 1.00, 0.00) Walk(3.00, 1.00, 0.00)->(4.00, 1.00, 0.00)", WalkPath(FloorStart, FloorEnd));
         }
 
         [Fact]
@@ -53,18 +73,15 @@
                 d.LeftTopOffset = d.RightTopOffset = 2;
             });
             finder.RegisterDynamicObject(door);
-            var closed = finder.FindPath(new Vector3(0, 0, 0), new Vector3(4, 1, 0), PathStepType.Walk);
+            var closed = WalkPath(FloorStart, FloorEnd);
             Assert.False(closed.Found);
             // A blocked path is not found, yet it keeps the steps up to the obstacle.
             Assert.Equal(2.5f, closed.Steps[closed.Steps.Count - 1].Destination.x);
 
-            // Toggling IsActive takes effect after a step.
-            door.IsActive = false;
-            Host.Step();
-            Assert.True(finder.FindPath(new Vector3(0, 0, 0), new Vector3(4, 1, 0), PathStepType.Walk).Found);
-            door.IsActive = true;
-            Host.Step();
-            Assert.False(finder.FindPath(new Vector3(0, 0, 0), new Vector3(4, 1, 0), PathStepType.Walk).Found);
+            SetActive(door, false);
+            Assert.True(WalkPath(FloorStart, FloorEnd).Found);
+            SetActive(door, true);
+            Assert.False(WalkPath(FloorStart, FloorEnd).Found);
         }
 
         [Fact]
@@ -72,8 +89,8 @@
         {
             // x 9 lies past the last tile and y 5 stands on nothing; unlike a blocked path, these
             // return no steps.
-            var outside = finder.FindPath(Vector3.zero, new Vector3(9, 1, 0), PathStepType.Walk);
-            var air = finder.FindPath(Vector3.zero, new Vector3(1, 5, 0), PathStepType.Walk);
+            var outside = WalkPath(FloorStart, new Vector3(9, 1, 0));
+            var air = WalkPath(FloorStart, new Vector3(1, 5, 0));
             Assert.False(outside.Found || air.Found);
             Assert.Empty(outside.Steps);
             Assert.Empty(air.Steps);
@@ -83,9 +100,7 @@
         public void AWalkWithinOneColumnIsOneStep()
         {
             // Both points lie in column 0, which spans -0.5 to 0.5.
-            var result = finder.FindPath(new Vector3(-.2f, 0, 0), new Vector3(.3f, 0, 0), PathStepType.Walk);
-            Assert.True(result.Found);
-            Assert.Equal("Walk(-0.20, 0.00, 0.00)->(0.30, 0.00, 0.00)", Steps(result));
+            AssertFound("Walk(-0.20, 0.00, 0.00)->(0.30, 0.00, 0.00)", WalkPath(new Vector3(-.2f, 0, 0), new Vector3(.3f, 0, 0)));
         }
     }
 }
